When a channel is marked as used but its state read returns zero, RefreshChanels skips it silently. ChMemState then freezes at its last values and no event fires, and nothing records that the controller stopped answering for that channel. The same happens when spindle tool numbers are enabled for a channel and its physical spindle index is out of range: the tool number silently becomes 0. Both situations should leave a diagnostic trace when they start and when they clear, without adding a line on every poll.

RefreshChanels walks every channel and, for each one marked in Params.ArrayChannelsUsed, calls GetChState into the shared ChState buffer. A nonzero result counts as success. When the result is zero, the whole body is skipped. That is the right behaviour for the data: nothing reliable came back, so ChMemState should not be touched. But it leaves no trace. To a subscriber, a channel whose reads keep failing looks exactly like an idle channel, because it stops raising events. Positions and Programs keep trusting ChMemState, for example for TEST/MLOCK, Jog and Aut. So stale values from a dead link are indistinguishable from a quiet machine.

The second silent path is in the spindle tool-number branch. When a channel's bit in EnableSpindleToolNr is set and ActSpindlePhys falls outside 0 to NumberOfSpindles-1, toolNr is forced to 0. That is a sensible guard against indexing SpDataMem out of bounds. The trouble is that a 0 tool number is also a legitimate value, so a misconfigured spindle count or a bad index from the controller shows up only as "no tool". The bad index itself is not reported anywhere.

Logging on every poll is not an option. RefreshChanels runs repeatedly, and a disconnected channel would flood the output. The file already handles this kind of problem by remembering state per channel and reacting only to changes. I follow the same idea with two private per-channel flags sized by Config.NumberOfChannels. ChReadFailed says whether the last read of a used channel failed. ChSpindleOutOfRange says whether the last spindle-tool lookup hit an out-of-range index. A warning goes out when a flag turns on, and an information line when it turns off.

For output I use System.Diagnostics.Trace with TraceWarning and TraceInformation. It is in the standard library and needs no new dependency. Listeners can be configured by the host application. I qualify it fully instead of adding an import, so the name cannot clash with anything brought in by the existing using directives, including the static import of Direct.Math.

The read check sits inside the if condition, and its && short-circuit matters: GetChState must stay uncalled for unused channels. So I do not split the condition apart. Instead, a small helper, TraceChRead(index, ok), wraps the converted result and returns it unchanged. The condition keeps its exact truth value and evaluation order. Unused channels still never reach GetChState or the helper. The helper returns early when ok is already the opposite of the remembered flag, so steady success or steady failure costs one comparison. The comment on the condition gets one extra sentence saying that the result passes through untouched.

In the spindle branch, the in-range arm becomes a block. It still assigns TCode first and then, if the flag was set, clears it and traces the recovery. The else arm still sets toolNr to 0 and then traces the index and the valid range on the first out-of-range poll. The toolNr values and the ToolNumber comparison that follows are exactly as before, so EventToolNumber fires under the same conditions with the same values. One edge case: the flag is only touched while the channel's bit is set. If the bit is cleared during an out-of-range episode, the flag stays set. A later out-of-range poll after re-enabling is then not traced again until an in-range reading resets it. I accept that; it errs toward fewer lines, never toward wrong tool numbers.

Take channel 1 with two spindles and its bit set in EnableSpindleToolNr. Suppose ActSpindlePhys reads 2 on three polls in a row. Today each poll sets toolNr to 0 and nothing else is visible. With the change, the same 0 is produced, and only the first poll writes a warning naming channel 1, spindle 2 and the range 0 to 1. When ActSpindlePhys returns to 1, toolNr becomes SpDataMem[1].TCode as before, and one information line marks the recovery. Similarly, if channel 0 is used and GetChState returns 0 for ten polls, ChMemState[0] is untouched exactly as now, and the trace gets one warning instead of silence.

A test should drive the helper with the sequence true, false, false, true. It should check that the return values equal the inputs and that exactly one warning and one information line reach a test listener. It should also check that a channel marked unused never calls GetChState, so the short-circuit is intact. For the spindle path, a test should pin down that toolNr and the fired EventToolNumber values are unchanged for in-range and out-of-range indices, and that repeated out-of-range polls trace once.

@@ -60,6 +60,17 @@
         /// </summary>
         private static int toolNr = 0;
         /// <summary>
+        /// Per-channel flag that is true while the last GetChState call for a used channel
+        /// returned zero. Only its transitions are traced, so a channel that stays unreadable
+        /// produces one warning rather than one per poll.
+        /// </summary>
+        private static bool[] ChReadFailed = new bool[Config.NumberOfChannels];
+        /// <summary>
+        /// Per-channel flag that is true while EnableSpindleToolNr selects the spindle tool code
+        /// but ActSpindlePhys lies outside 0 to NumberOfSpindles-1. Only its transitions are traced.
+        /// </summary>
+        private static bool[] ChSpindleOutOfRange = new bool[Config.NumberOfChannels];
+        /// <summary>
         /// Walks channels 0 to NumberOfChannels-1 in ascending order. Unused channels, and channels
         /// whose read returns zero, are skipped without touching ChMemState or raising anything.
         /// Within one channel, the groups are checked in a fixed order and each event is raised
@@ -78,8 +89,9 @@
             {
                 // The && short-circuits, so GetChState is called only for used channels. Its
                 // return value is treated as success when nonzero, and the ref argument overwrites
-                // the shared ChState.
-                if (Params.ArrayChannelsUsed[index] && Convert.ToBoolean(Direct.Channel.State.GetChState(index, ref State.ChState)))
+                // the shared ChState. TraceChRead passes the result through unchanged and only
+                // writes a trace line when the channel starts or stops failing.
+                if (Params.ArrayChannelsUsed[index] && State.TraceChRead(index, Convert.ToBoolean(Direct.Channel.State.GetChState(index, ref State.ChState))))
                 {
                     // ActFeed and the three SecCorr values are copied on every successful read and
                     // raise no event of their own. Subscribers see them only by reading ChMemState
@@ -251,9 +263,25 @@
                         // with two spindles, an ActSpindlePhys of 1 reads SpDataMem[1].TCode,
                         // while -1 or 2 yields 0.
                         if (State.ChState.ActSpindlePhys >= 0 && State.ChState.ActSpindlePhys < Config.NumberOfSpindles)
+                        {
                             State.toolNr = Measure.Spindles.SpDataMem[State.ChState.ActSpindlePhys].TCode;
+                            if (State.ChSpindleOutOfRange[index])
+                            {
+                                State.ChSpindleOutOfRange[index] = false;
+                                System.Diagnostics.Trace.TraceInformation("AlnoTo.Channel.State: channel {0} physical spindle {1} is in range again", index, State.ChState.ActSpindlePhys);
+                            }
+                        }
                         else
+                        {
                             State.toolNr = 0;
+                            // Only the first out-of-range poll is traced. The index goes into the
+                            // message because the resulting tool number reads as an ordinary 0.
+                            if (!State.ChSpindleOutOfRange[index])
+                            {
+                                State.ChSpindleOutOfRange[index] = true;
+                                System.Diagnostics.Trace.TraceWarning("AlnoTo.Channel.State: channel {0} physical spindle {1} is outside 0 to {2}, tool number forced to 0", index, State.ChState.ActSpindlePhys, Config.NumberOfSpindles - 1);
+                            }
+                        }
                     }
                     // The comparison uses the derived tool number, so ChMemState.ToolNumber holds
                     // the derived value, not always the raw controller field. Setting or clearing
@@ -298,6 +326,23 @@
         }
 
         /// <summary>
+        /// Returns ok unchanged. Writes a Trace warning the first time a used channel's read fails
+        /// and a Trace information line when it reads again, so a channel that stops updating
+        /// ChMemState leaves a record without flooding the trace on every poll.
+        /// </summary>
+        private static bool TraceChRead(int index, bool ok)
+        {
+            if (ok == !State.ChReadFailed[index])
+                return ok;
+            State.ChReadFailed[index] = !ok;
+            if (ok)
+                System.Diagnostics.Trace.TraceInformation("AlnoTo.Channel.State: channel {0} state read succeeded again", index);
+            else
+                System.Diagnostics.Trace.TraceWarning("AlnoTo.Channel.State: channel {0} state read failed, ChMemState keeps its last values", index);
+            return ok;
+        }
+
+        /// <summary>
         /// chModes is the packed operating-mode value built from IntChModes in RefreshChanels.
         /// </summary>
         public delegate void EventOperationModesDelegate(int chIndex, int chModes, EventArgs e);
